Some date texts change with the device's region settings. On a phone not set to Japanese, the Japanese-style date shows its weekday in the phone's language, and the slash-separated date can get other separators or a non-Gregorian year. Both should read the same on every device: a Japanese weekday abbreviation, and always year/month/day with slashes and the Gregorian year. Devices set to Japanese with the Gregorian calendar should see no difference.

Both problems have the same cause: a `ToString` call with a custom format and no culture, which falls back to the current culture. In `ToDateStringJapanese` only the weekday is exposed, because month and day are formatted as plain integers and the suffixes come from string resources. In `ToDateStringYYYY_MM_DDSlash` the whole result is exposed: the slash in a .NET date format is a placeholder for the culture's date separator, and `yyyy` follows the culture's calendar.

Take 7 March 2024, a Thursday. With an English culture the Japanese-style text ends in "(Thu)" today; afterwards it ends in "(木)", which is also what a Japanese culture gives now. For the slash form, a German culture yields "2024.03.07" and a Thai one, whose default calendar is Buddhist, yields "2567/03/07". Both become "2024/03/07". The Thai case is the worse one, since the text still looks like a valid date but names the wrong year.

For the slash form, passing `DateTimeFormatInfo.InvariantInfo` is enough: its date separator is a slash and its calendar is Gregorian, so the format string itself can stay. Quoting the slashes in the format would fix the separator but leave the calendar problem. The invariant info does not help with the weekday, though, because it would give "Thu" everywhere. Asking for the ja-JP culture would work on a normal setup, but it ties a fixed set of seven characters to the globalization data and mode of the runtime. I prefer to spell them out in a small private switch on `DayOfWeek`, which is easy to read and depends on nothing outside the method. `DateTime.DayOfWeek` only ever returns the seven named values, so the throwing default arm is there for completeness and no date reaches it.

Signatures stay as they are, so the ticket date selection, the information list and the last-use view keep calling these methods the same way. What they notice is the text on devices with other settings. The summary on `ToDateStringJapanese` promises the current culture's weekday, and the comment in the slash method describes the culture-dependent separator, so both have to be reworded. One thing still has to be checked: whether the suffix resources have translations. The method name says the output is Japanese, so they are probably Japanese only, and a Japanese weekday then fits them better than a foreign one does.

A test should set the current culture to en-US, de-DE, th-TH and ja-JP in turn and expect "2024/03/07" from the slash method each time. For the weekday, seven consecutive dates starting on Sunday 3 March 2024 should end in 日, 月, 火, 水, 木, 金 and 土 under each of those cultures, which also guards against a shifted or swapped entry. That part needs an Android context, because the suffixes are looked up through `Application.Context`.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Month and day are padded to two digits and followed by the current culture's abbreviated
-    /// weekday in parentheses. Application.Context must be available for the suffix lookups.
+    /// Month and day are padded to two digits and followed by the abbreviated Japanese weekday in
+    /// parentheses, whatever the current culture is. Application.Context must be available for the
+    /// suffix lookups.
     /// </summary>
     public static string ToDateStringJapanese(DateTime dateTime)
     {
@@ -46,8 +47,25 @@
             string.Format("{0:00}", dateTime.Month) + Application.Context.GetString(Resource.String.date_month_text) +
             string.Format("{0:00}", dateTime.Day) + Application.Context.GetString(Resource.String.text_date) +
             "(" +
-            dateTime.ToString("ddd") +
+            ToJapaneseWeekday(dateTime.DayOfWeek) +
             ")";
+    }
+
+    // Spelled out so that neither the device language nor the runtime's globalization data can
+    // change the weekday.
+    private static string ToJapaneseWeekday(DayOfWeek dayOfWeek)
+    {
+        return dayOfWeek switch
+        {
+            DayOfWeek.Sunday => "日",
+            DayOfWeek.Monday => "月",
+            DayOfWeek.Tuesday => "火",
+            DayOfWeek.Wednesday => "水",
+            DayOfWeek.Thursday => "木",
+            DayOfWeek.Friday => "金",
+            DayOfWeek.Saturday => "土",
+            _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek)),
+        };
     }
 
     public static string ToDateStringYYYY_MM_DDJapanese(DateTime dateTime)
@@ -80,9 +98,9 @@
 
     public static string ToDateStringYYYY_MM_DDSlash(DateTime dateTime)
     {
-        // No culture is given, so the current culture applies and the slash in the format becomes
-        // that culture's date separator.
-        return dateTime.ToString("yyyy/MM/dd");
+        // The slash in the format stands for the culture's date separator and the year follows its
+        // calendar. The invariant culture keeps both fixed, e.g. 2024/03/07.
+        return dateTime.ToString("yyyy/MM/dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
     }
 
     /// <summary>
